Every path this actor builds for a Ditto thing starts with the fixed feature name DeviceHealth, so a deployment whose things keep device health under another feature name cannot use it. Whoever creates the actor should be able to choose that name, and all four kinds of mapping request should then follow it. Creation without a name must keep working and keep giving today's paths. A name that is blank, or that contains a slash, a tilde or a control character, should be refused with an argument error at creation, before any request is mapped.

Each of the four mapping handlers builds its Ditto path from its own string literal, and every literal begins with "/features/DeviceHealth:{ProviderID}". The provider ID, and in one case the sensor ID, is put in with Replace, and the result goes to CreateDittoPayload along with the thing ID, the command and the values. The feature name itself is never a variable. Neither the constructor nor CreateProps takes anything but the two services, so nobody who creates the actor has a say in it.

That matters because the name is a property of the target thing, not of the mapping. A Ditto thing can hold device health under any feature name its owner settles on, and the rest of the path makes sense under whatever name that is. Today the only way to address such a thing is to change the four literals, and missing one would send, say, the state to one feature and the last ping to another.

The name belongs at actor creation. The services already arrive there, and one actor presumably serves one deployment, so a value fixed for the actor's lifetime fits. Carrying it in each request would mean extending four message types defined elsewhere, and every requester would have to know a detail of the target's layout. Asking the feature service for it would widen a contract that, in these handlers, only supplies values.

I want a second constructor and a second CreateProps instead of an optional parameter on the existing ones. Props.Create receives its arguments as an array and the actor is constructed from them at run time, so a two-argument call needs a real two-argument constructor to match. Keeping it, and having it pass on the default name, means the existing CreateProps body does not change at all. The two constructors differ in argument count, so there is no ambiguity even when an argument is null.

The default becomes a public constant, DefaultFeatureName, holding "DeviceHealth". Making it public lets a caller that reads the name from configuration fall back to it without repeating the text. The actor's Name constant is a separate matter and stays as it is: DittoMapActor routes all four request types by that name, and DittoActorFactory selects on the same text, so it must not follow the feature name.

For the paths I prefer two small helpers to four longer literals. BuildFeaturePath gives the feature itself, and BuildPropertyPath appends "/properties/" and the property below it. The whole-feature handler uses the first and the other three use the second, so the configured name is read in exactly one expression. That removes the risk of one handler drifting away from the others.

With the default name the results are the same as now. For ProviderID "P1" the whole-feature request gives "/features/DeviceHealth:P1" under the present literal and under the helper. For "P1" with SensorID "S2", the active sensor request gives "/features/DeviceHealth:P1/properties/status/activeSensors/S2/value" both ways. With the name "BoilerHealth" there is no way to get anything different today, whereas the new code gives "/features/BoilerHealth:P1" and "/features/BoilerHealth:P1/properties/status/activeSensors/S2/value".

Moving from Replace to interpolation needs a look at odd inputs. A null ProviderID makes Replace remove the placeholder, and interpolation writes null as empty text, so both end in "DeviceHealth:" with nothing after it. The one difference is a provider ID that literally contains "{SensorID}": the chained Replace in the active sensor handler would fill that in too, while interpolation leaves it alone. I regard that as an accident nobody can rely on, and the same property helps the new name, since braces in it are never taken for a placeholder.

A free text name needs checking, because a bad one spoils every path without any sign. "Boiler/Health" would give "/features/Boiler/Health:P1", which addresses something called "Health:P1" below a feature called "Boiler". Ditto paths follow JSON pointer rules, where a tilde starts an escape sequence, so a tilde could also end up meaning another character. Blank names and control characters have no sensible use. I refuse all of these with an ArgumentException and do not try to escape or trim, because a silently altered name would be harder to trace than a refused one.

A colon stays allowed. The path already puts one between the name and the provider ID, and a name such as "site:Health" still yields a single path segment. It might confuse a consumer that splits the feature ID at the first colon, but that is a choice for whoever picks the name, and it does not break the path.

The check runs in two places on purpose. In the new CreateProps it fails in the caller's own stack, where the wrong setting is easy to find. If it ran only in the constructor, the exception would surface while Akka creates the actor, away from the code that supplied the name, and requests would then go to an actor that never came up. The constructor still checks, since it is public and Props can be built without CreateProps. There it comes after the two service checks, so a missing service is reported first, as now.

Nothing else in the handlers has to move. The calls for values, CreateDittoPayload and the replies to the sender keep their arguments and their order; only the way path is computed differs. The comments with example paths do need mending, because those examples hold only for the default name once it can be chosen. The three stray semicolons after the path statements go as well, since those statements are being rewritten anyway.

Two things lie outside this class. The factory probably calls the two-argument CreateProps, so it keeps the default until someone passes it a name. It also still has to be checked whether the feature service writes the text "DeviceHealth" into the values it produces; if it does, a deployment with another name would want that aligned too. Choosing a new name does not move data already stored under the old feature in a thing, which is reasonable for a creation setting.

Tests should pin the path handed to a fake Ditto service for each of the four requests, once through the two-argument CreateProps and once with a name such as "BoilerHealth". Covering all four matters, because the failure worth guarding against is a single handler left on the fixed name. Further cases should assert that null, a blank string, "Boiler/Health", "Boiler~Health" and a name with a newline each throw ArgumentException from CreateProps itself, and that "site:Health" is accepted and appears unchanged in the path.

@@ -21,6 +21,10 @@
     public class DeviceHealthFeatureMapActor : ReceiveActor
     {
         public const string Name = nameof(DeviceHealthFeatureMapActor);
+        /// <summary>
+        /// Feature name used in the paths when the creator of the actor does not choose one.
+        /// </summary>
+        public const string DefaultFeatureName = "DeviceHealth";
         private readonly ILogging _log;
         private readonly IDittoService _dittoService;
         private readonly IDeviceHealthFeatureService _featureService;
@@ -34,10 +38,27 @@
         /// holds because the actor processes one message at a time.
         /// </summary>
         private ICancelable _scheduler;
+        /// <summary>
+        /// Feature name that every path of this actor starts with, in front of the provider ID;
+        /// fixed for the life of the actor.
+        /// </summary>
+        private readonly string _featureName;
+        /// <summary>
+        /// Maps to features named after DefaultFeatureName.
+        /// </summary>
         public DeviceHealthFeatureMapActor(IDittoService dittoService, IDeviceHealthFeatureService featureService)
+            : this(dittoService, featureService, DefaultFeatureName)
+        {
+        }
+        /// <summary>
+        /// Maps to features with the given name. The name is checked here as well as in
+        /// CreateProps, because Props can be built without it.
+        /// </summary>
+        public DeviceHealthFeatureMapActor(IDittoService dittoService, IDeviceHealthFeatureService featureService, string featureName)
         {
             _dittoService = dittoService.ThrowIfNull(nameof(dittoService));
             _featureService = featureService.ThrowIfNull(nameof(featureService));
+            _featureName = CheckFeatureName(featureName);
             _log = new Logging(Name, Context.GetLogger<SerilogLoggingAdapter>());
             _operationTimeout = TimeSpan.FromSeconds(30);
             // Registers the four mapping handlers and the CancelOperation handler; without this
@@ -47,6 +68,49 @@
         public static Props CreateProps(IDittoService dittoService, IDeviceHealthFeatureService featureService)
             => Props.Create<DeviceHealthFeatureMapActor>(dittoService, featureService);
         /// <summary>
+        /// Same as above for things that keep device health under another feature name. An
+        /// unusable name throws here, in the caller, and not later while the actor is created.
+        /// </summary>
+        /// <param name="dittoService">Wraps the values into a Ditto payload.</param>
+        /// <param name="featureService">Supplies the values to be mapped.</param>
+        /// <param name="featureName">
+        /// Name in front of the provider ID: "BoilerHealth" and ProviderID "P1" give
+        /// "/features/BoilerHealth:P1".
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The name is blank or contains a slash, a tilde or a control character.
+        /// </exception>
+        public static Props CreateProps(IDittoService dittoService, IDeviceHealthFeatureService featureService, string featureName)
+            => Props.Create<DeviceHealthFeatureMapActor>(dittoService, featureService, CheckFeatureName(featureName));
+        /// <summary>
+        /// Returns the name unchanged when it can stand as part of a single path segment.
+        /// </summary>
+        private static string CheckFeatureName(string featureName)
+        {
+            if (string.IsNullOrWhiteSpace(featureName))
+            {
+                throw new ArgumentException("Feature name must not be blank", nameof(featureName));
+            }
+            foreach (var character in featureName)
+            {
+                // A slash would start a new path segment and a tilde an escape sequence.
+                if (character == '/' || character == '~' || char.IsControl(character))
+                {
+                    throw new ArgumentException("Feature name must not contain '/', '~' or control characters", nameof(featureName));
+                }
+            }
+            return featureName;
+        }
+        /// <summary>
+        /// Path of the whole feature that belongs to a provider.
+        /// </summary>
+        private string BuildFeaturePath(string providerId) => $"/features/{_featureName}:{providerId}";
+        /// <summary>
+        /// Path of one property of that feature; property is relative to "properties" and has no
+        /// leading slash.
+        /// </summary>
+        private string BuildPropertyPath(string providerId, string property) => $"{BuildFeaturePath(providerId)}/properties/{property}";
+        /// <summary>
         /// Unmatched messages are only logged by type name and get no reply.
         /// </summary>
         protected override void Unhandled(object message) => _log.Debug(message.GetType().Name, "Message Unhandle");
@@ -78,8 +142,9 @@
                 // message is queued unless the Cancel call below runs first.
                 _scheduler = CreateScheduler(Sender, msg);
                 var values = _featureService.CreateDeviceHealthFeature(msg.Info);
-                // Example: ProviderID "P1" gives "/features/DeviceHealth:P1".
-                var path = "/features/DeviceHealth:{ProviderID}".Replace("{ProviderID}", msg.Info.ProviderID); ;
+                // Example: with the default feature name, ProviderID "P1" gives
+                // "/features/DeviceHealth:P1".
+                var path = BuildFeaturePath(msg.Info.ProviderID);
                 var ditto_payload = _dittoService.CreateDittoPayload(msg.ThingId, msg.Command, path, values);
                 Sender.Tell(new MappedDeviceHealthFeature(msg.RequestorId, ditto_payload));
                 // Reached only when every step above succeeded; if one throws, the timer stays
@@ -93,9 +158,9 @@
                 _log.Info(nameof(MapDeviceHealthActiveSensorProperty), $"Requestor: {msg.RequestorId}");
                 _scheduler = CreateScheduler(Sender, msg);
                 var values = _featureService.CreateActiveSensorProperty(msg.Info);
-                // Both placeholders are replaced, so ProviderID "P1" and SensorID "S2" give
+                // Example: with the default feature name, ProviderID "P1" and SensorID "S2" give
                 // "/features/DeviceHealth:P1/properties/status/activeSensors/S2/value".
-                var path = "/features/DeviceHealth:{ProviderID}/properties/status/activeSensors/{SensorID}/value".Replace("{ProviderID}", msg.Info.ProviderID).Replace("{SensorID}", msg.Info.SensorID);
+                var path = BuildPropertyPath(msg.Info.ProviderID, $"status/activeSensors/{msg.Info.SensorID}/value");
                 var ditto_payload = _dittoService.CreateDittoPayload(msg.ThingId, msg.Command, path, values);
                 Sender.Tell(new MappedDeviceHealthActiveSensorProperty(msg.RequestorId, ditto_payload));
                 _scheduler.Cancel();
@@ -107,9 +172,9 @@
                 _log.Info(nameof(MapDeviceHealthStateProperty), $"Requestor: {msg.RequestorId}");
                 _scheduler = CreateScheduler(Sender, msg);
                 string values = _featureService.CreateProviderStateProperty(msg.Info);
-                // Example: ProviderID "P1" gives
+                // Example: with the default feature name, ProviderID "P1" gives
                 // "/features/DeviceHealth:P1/properties/status/state".
-                var path = "/features/DeviceHealth:{ProviderID}/properties/status/state".Replace("{ProviderID}", msg.Info.ProviderID); ;
+                var path = BuildPropertyPath(msg.Info.ProviderID, "status/state");
                 var ditto_payload = _dittoService.CreateDittoPayload(msg.ThingId, msg.Command, path, values);
                 Sender.Tell(new MappedDeviceHealthStateProperty(msg.RequestorId, ditto_payload));
                 _scheduler.Cancel();
@@ -121,7 +186,7 @@
                 _log.Info(nameof(MapDeviceHealthLastPingProperty), $"Requestor: {msg.RequestorId}");
                 _scheduler = CreateScheduler(Sender, msg);
                 string values = _featureService.CreateProviderLastPingProperty(msg.Info);
-                var path = "/features/DeviceHealth:{ProviderID}/properties/status/lastPing".Replace("{ProviderID}", msg.Info.ProviderID); ;
+                var path = BuildPropertyPath(msg.Info.ProviderID, "status/lastPing");
                 var ditto_payload = _dittoService.CreateDittoPayload(msg.ThingId, msg.Command, path, values);
                 Sender.Tell(new MappedDeviceHealthLastPingProperty(msg.RequestorId, ditto_payload));
                 _scheduler.Cancel();
